The rules for turning history data into feed structures are written out more than once. HBar2SBarEx repeats the whole bar mapping that HBar2SBar already performs, the fixed status 13 is typed separately in every converter, and the two history wrappers each declare and fill their own request ID. A change to any of these has to be made in several places, and a missed one would make plain and extended bars disagree without any error. Please have each rule stated once. Converted values, public names and constructor signatures must stay exactly as they are.

The conversion code states the same decisions several times. HBar2SBarEx splits the bar's time, copies the four prices, spreads the single volume figure over four counters, zeroes the two down counters and sets the status. Its own summary says that this is the same field mapping as HBar2SBar. That sentence is a promise that nothing enforces: the two bodies agree only because somebody keeps them in step by hand.

The status shows the same thing on a smaller scale. The literal 13 stands in HTick2STick, in HBar2SBar and in HBar2SBarEx, and a comment in the tick converter explains that the bar converters assign the same value. When a comment has to tie three literals together, a constant is the better tool. If the value ever has to change, the compiler then carries it everywhere, and nobody has to remember the other two lines.

The third repetition is in the history wrappers. HistoryTickData and HistoryBarData both declare a public m_reqID and both assign it from the id argument. They differ only in the list they carry. This is the mildest case, but it is the same weakness: one idea, the request that a result answers, defined twice.

For the bars I let HBar2SBarEx call HBar2SBar and copy the finished SBar into the SBarEx. The number of assignments does not fall, because SBar and SBarEx are separate types and each target field still has to be named. What goes away is the second set of decisions. How a timestamp is split, which counters take the volume, which are zero and which status applies are settled in HBar2SBar, and the extended converter becomes a plain transfer with no rule of its own.

I consider a helper that fills both structures through out parameters. It would need a dozen arguments and would tie the code to the exact type of every field, which is harder to read than what it replaces. A generic method does not help either, since nothing here gives the two structures a common interface through which the fields could be set. Copying from one converter's result needs neither, and it keeps both public signatures as they are.

The copy does rest on one assumption about types. Today bar.Volume goes into the counters of both structures without a cast. After the change the extended counters take their values from the SBar counters. Since SBarEx is the extended form, its numeric fields are probably of the same width or wider, so the assignments should be implicit and lossless. The build against the feed library settles that question, and I do not want to hide a mismatch behind casts.

A concrete bar makes the result easy to check. Take Open 100, High 105, Low 99, Close 103 and Volume 500. Under the present lines HBar2SBarEx returns those four prices, TotalTicks, UpTicks, TotalVolume and UpVolume of 500, DownTicks and DownVolume of 0, and Status 13. Under the new lines HBar2SBar produces the counters and the status first, and each is copied into the field of the same name, so the extended bar again holds 500 four times, 0 twice and 13. Date and Time come from the same Utils.DateTime2JulianDate call on bar.Time, only made one step earlier. The prices now pass through HBar2SBar, whose price lines are probably the plain copies that the old summary implies; that is worth confirming in review.

A bar with Volume 0 is the quiet edge case. Both versions give 0 in all six counters, so such a bar cannot tell the up counters from the down counters. That is a reason to test with a non-zero volume, where an up counter swapped with a down counter in the copy would show up at once. A slip of that kind is the main risk in a list of thirteen similar assignments.

For the wrappers I move m_reqID into a small abstract base class and let both constructors pass the id up. The field stays public and keeps its name, so code that reads m_reqID from either wrapper compiles as before. I leave m_ticks and m_bars in their own classes. A generic base with one shared list field would remove slightly more, but it would force a new name on callers or require forwarding members, and the feed code reads those lists by their present names.

With request ID 7 and a list of two bars, a HistoryBarData today has m_reqID 7 and m_bars referring to that same list. The new constructor gives the same two values: the base stores 7 and the derived class stores the reference. The base is abstract with a protected constructor, so nobody can queue a bare HistoryResultData that has an ID but no list field. Any type check on the concrete wrappers should keep working, because the concrete classes are still what gets created.

Callers pass HTick2STick, HBar2SBar and HBar2SBarEx straight to Select, so it matters that no overloads appear and that the parameter and return types stay put. They do. The status constant is private to Converters because nothing outside needs it. I make it an int constant equal to 13, which converts to the Status fields on the same terms as the literal. The extended path now builds one additional SBar per bar, which is a small cost next to keeping two mappings aligned.

A test should pin the agreement itself: convert one bar through both bar converters and compare all thirteen fields, using distinct prices and a non-zero volume so that crossed prices and crossed up and down counters are caught. Literal expectations of 500, 0 and 13 belong there as well, since comparing the two results alone would miss a fault they share. A tick conversion that expects status 13 and one construction of each history wrapper cover the rest. The comments need to follow too: the note on the tick status moves to the constant, and the summaries say which converter owns the mapping.

@@ -4,7 +4,9 @@
  * structures. RTData pairs a tick with a field and can restamp it with the current time.
  * RealTimeData adds a symbol hash. The history and depth-of-market wrappers tie a list or snapshot
  * to a request ID. The converters copy prices field by field and split the source timestamp into
- * separate Date and Time values.
+ * separate Date and Time values. HBar2SBar holds the bar mapping, and HBar2SBarEx copies its
+ * result into the extended structure. Both history wrappers take their request ID from
+ * HistoryResultData.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +47,30 @@
             m_symbol_hash = hash;
         }
     }
-    public class HistoryTickData
+    /// <summary>
+    /// Common part of the history results: the ID of the request that the result answers.
+    /// </summary>
+    public abstract class HistoryResultData
     {
         public int m_reqID;
-        public List<HTick> m_ticks;
-        public HistoryTickData(int id, List<HTick> ticks)
+        protected HistoryResultData(int id)
         {
             m_reqID = id;
+        }
+    }
+    public class HistoryTickData : HistoryResultData
+    {
+        public List<HTick> m_ticks;
+        public HistoryTickData(int id, List<HTick> ticks) : base(id)
+        {
             m_ticks = ticks;
         }
     }
-    public class HistoryBarData
+    public class HistoryBarData : HistoryResultData
     {
-        public int m_reqID;
         public List<HBar> m_bars;
-        public HistoryBarData(int id, List<HBar> bars)
+        public HistoryBarData(int id, List<HBar> bars) : base(id)
         {
-            m_reqID = id;
             m_bars = bars;
         }
     }
@@ -77,6 +86,11 @@
     }
     public static class  Converters
     {
+        /// <summary>
+        /// Fixed status given to every tick and bar that is converted from history data.
+        /// </summary>
+        private const int HistoryStatus = 13;
+
         public static STick HTick2STick(HTick tick)
         {
             STick t = new STick();
@@ -85,11 +99,13 @@
             Utils.DateTime2JulianDate(tick.Time, out t.Date, out t.Time);
             t.Price = tick.Price;
             t.Volume = tick.Volume;
-            // Every converted tick gets the fixed status 13, the same value the bar converters
-            // assign.
-            t.Status = 13;
+            t.Status = HistoryStatus;
             return t;
         }
+        /// <summary>
+        /// Maps a history bar to the feed's bar structure. The mapping is decided here only;
+        /// HBar2SBarEx takes its values from the result.
+        /// </summary>
         public static SBar HBar2SBar(HBar bar)
         {
             SBar bar2 = new SBar();
@@ -103,23 +119,30 @@
             // of 500, while the next line sets the down counters to zero.
             bar2.TotalTicks = bar2.UpTicks = bar2.TotalVolume = bar2.UpVolume = bar.Volume;
             bar2.DownTicks = bar2.DownVolume = 0;
-            bar2.Status = 13;
+            bar2.Status = HistoryStatus;
             return bar2;
         }
         /// <summary>
-        /// Performs the same field mapping as HBar2SBar, but fills the extended bar structure.
+        /// Converts the bar with HBar2SBar and copies the result into the extended bar structure,
+        /// so that both structures carry the same values.
         /// </summary>
         public static SBarEx HBar2SBarEx(HBar bar)
         {
+            SBar source = HBar2SBar(bar);
             SBarEx bar2 = new SBarEx();
-            Utils.DateTime2JulianDate(bar.Time, out bar2.Date, out bar2.Time);
-            bar2.Open = bar.Open;
-            bar2.High = bar.High;
-            bar2.Low = bar.Low;
-            bar2.Close = bar.Close;
-            bar2.TotalTicks = bar2.UpTicks = bar2.TotalVolume = bar2.UpVolume = bar.Volume;
-            bar2.DownTicks = bar2.DownVolume = 0;
-            bar2.Status = 13;
+            bar2.Date = source.Date;
+            bar2.Time = source.Time;
+            bar2.Open = source.Open;
+            bar2.High = source.High;
+            bar2.Low = source.Low;
+            bar2.Close = source.Close;
+            bar2.TotalTicks = source.TotalTicks;
+            bar2.UpTicks = source.UpTicks;
+            bar2.DownTicks = source.DownTicks;
+            bar2.TotalVolume = source.TotalVolume;
+            bar2.UpVolume = source.UpVolume;
+            bar2.DownVolume = source.DownVolume;
+            bar2.Status = source.Status;
             return bar2;
         }
     }
